Time-based trail emission cannot keep up when frames are longer than the emission interval. Any time past the interval is thrown away, so at most one particle comes out per frame: a rate of 100 per second gives only about 30 at 30 fps. Add an opt-in setting that holds the configured time rate at low frame rates. It needs a sensible limit so a single long frame cannot release a huge burst. The default must stay as today.

In the `emitByTime` branch of `Update`, `timer` grows by `Time.deltaTime` each frame. Once it reaches `deltaByTime`, the code sets it back to 0 and calls `ps.Emit(1)`. The comment there admits the consequence: any time past the interval is discarded, so at most one particle is emitted per frame. The real rate is therefore capped at the frame rate. For example, with `rateOverTime` at 100, `deltaByTime` is 0.01. At a 0.033 s frame, one particle comes out and `timer` goes to 0, so the trail runs at about 30 particles per second instead of 100. Even when the frame rate is high enough, the discarded fraction of each interval makes the real rate somewhat lower than the configured one.

I want an opt-in `carryOverTime` flag. When it is on, the branch works out how many whole intervals fit into `timer` and emits that many in one `ps.Emit(count)` call. It then subtracts `count*deltaByTime`, so the remainder carries into the next frame. With the same 0.033 s frame, `count` is 3 and `timer` keeps about 0.003. The next 0.033 s frame brings it to about 0.036, giving 3 more and leaving about 0.006, and so on. Every third or fourth frame emits 4, so the average comes to about 100 per second. The flag defaults to false, and in that case the old branch runs unchanged, keeping its existing comment. Existing scenes therefore behave exactly as before. One of the users builds the component on a fresh GameObject and relies on those defaults.

Carrying time over has a risk. After a hitch or a paused frame, `timer` could hold many intervals and release a burst all at once. I add `maxTimeEmitsPerFrame`, defaulting to 10, to clamp `count`. The clamp happens after the subtraction, so the time for the clamped particles is still consumed and dropped rather than spilling into later frames as a steady overflow. A 0.5 s frame at 100 per second gives a `count` of 50. Ten particles are emitted and `timer` ends near zero. A value of 0 or below means no cap, which lets someone opt out of the limit on purpose.

I considered spreading these particles along the path, the way the distance branch interpolates between `lastEmitPos` and `pos`. The time branch has never positioned its particles, though. It uses the system's own settings through `ps.Emit(1)`, and `ps.Emit(count)` keeps that same behaviour. Particles from one frame share a spawn point, which matches what a single emission does today.

Floating-point rounding can leave `timer` a hair negative after the subtraction. That is harmless, because the next frame simply needs slightly more time before it reaches `deltaByTime`. A test should pin down several things. With the flag off, only one particle comes out per frame however large the delta. With the flag on, a 0.033 s step at rate 100 gives 3 and carries the remainder. A huge step stops at `maxTimeEmitsPerFrame`.

@@ -16,6 +16,11 @@
 	[Header("By Time")]
 	[SerializeField] private bool emitByTime;
 	[SerializeField] private int rateOverTime;
+	// Keeps the time past each interval and emits several particles in one frame, so the rate
+	// holds when frames are longer than the interval.
+	[SerializeField] private bool carryOverTime;
+	// Upper bound on particles from one frame when carrying time over; 0 or less means no bound.
+	[SerializeField] private int maxTimeEmitsPerFrame = 10;
 	
 	[Header("Force Rotation")]
 	[SerializeField] private bool localRotationToWorld = true;
@@ -132,10 +137,28 @@
 			timer += Time.deltaTime;
 			if( timer >= deltaByTime )
 			{
-				// Any time past the interval is discarded, so at most one particle is emitted per
-				// frame.
-				timer= 0f;
-				ps.Emit(1);
+				if( carryOverTime )
+				{
+					// With an interval of 0.01 and a frame of 0.033 this gives 3 particles and
+					// keeps about 0.003 for the next frame.
+					int count = Mathf.FloorToInt(timer/deltaByTime);
+					timer -= count*deltaByTime;
+					
+					if( maxTimeEmitsPerFrame > 0 && count > maxTimeEmitsPerFrame )
+					{
+						// A long frame would release a burst; the time past the cap is dropped.
+						count = maxTimeEmitsPerFrame;
+					}
+					
+					ps.Emit(count);
+				}
+				else
+				{
+					// Any time past the interval is discarded, so at most one particle is emitted per
+					// frame.
+					timer= 0f;
+					ps.Emit(1);
+				}
 			}
 		}
 
